The hysteresis detail view must never send values the controller sets back to the listener as if the user had typed them. Today that holds only while one controller setter runs at a time. If a second setter runs before the first has finished, the suppression ends too early, and the rest of the first update can be reported as a user edit. Suppression should last until the outermost controller update is over, including when a setter throws. The same protection should stop being spelled out separately in every setter. Ordinary user edits and single updates must behave as they do now.

The view has two directions of traffic. The user changes a box and a handler tells the listener; the controller pushes a value and the view assigns it to the same box, which raises the same change event. The only thing that separates the two cases is _bFromController. Each of the four handlers tests it and reports only when it is false, and each of the five setters raises it, assigns, and lowers it in a finally block.

That works as long as setters never overlap. The weakness is in how the flag is lowered: every finally block writes false unconditionally, rather than restoring what it found on entry. A boolean cannot say that two updates are in progress, so the first setter to finish speaks for all of them. If a setter is entered while another is still assigning, the inner finally clears the protection the outer one still needs.

An overlap is possible because the assignments are synchronous. The comment in ObservedExpressionChanged says as much: the text handler runs during the assignment. Any other code that hears the same event also runs during it, and such code may well call a setter on this view, for instance to keep the compare-with box in step with the expression. I do not know that anything does so today, and that would have to be checked. Still, the view should not depend on nobody ever doing it, because the failure would look like a phantom user edit rather than an error.

A concrete case makes it clear. Suppose the controller calls ObservedExpressionChanged with "rTemp", and another subscriber to that text change runs before _tbExpression_TextChanged and calls CompareExpressionChanged with "10". Under the present lines the flag goes to true, "rTemp" is assigned, the subscriber enters the second setter, the flag is set to true again, "10" is assigned, and the inner finally sets it to false. Control returns to the event of the first assignment, _tbExpression_TextChanged finds the flag false, and the listener is told that the user changed the observed expression to "rTemp". The value came from the controller, so this is exactly the echo the guard exists to prevent.

With a count in place of the flag, the same sequence gives 1 on entering the first setter, 2 inside the second, and 1 again when the second leaves. _tbExpression_TextChanged then sees a count of 1 and stays silent. When the first setter leaves, the count is 0 and the next keystroke is reported as usual. The compare-with assignment is silent too, since its handler runs while the count is 2.

The simple case comes out the same either way. A lone SetOperator call takes the count from 0 to 1 and back to 0, just as the flag went from false to true and back. A user typing with no setter active finds a count of 0, and the handler calls the listener with the same observation type and the same text as before. The listener methods and their arguments do not change.

The opposite kind of nesting deserves a look as well: the user edits, the handler reports, and the listener answers by calling a setter before returning. The handler has already passed its test by then, so the report is not affected, and the setter it triggers is counted from 0 to 1 and back. The box it assigns raises its event while the count is 1, so nothing loops. This behaves as it does today, and I want it to stay that way, because it is probably the most common path.

One alternative is to save the old flag value on entry and restore it in each finally. That would fix the nesting, but it leaves five copies of the protocol, each now one local variable longer, and a sixth setter written by copying an old one could still get it wrong. Since the real defect is that every setter does its own bookkeeping, I would rather have the bookkeeping in one place and let the setters say only what they assign.

So I put the count, the try and the finally into one private method, UpdateFromController, which takes the assignment as a delegate. MethodInvoker fits: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the file already imports. I use anonymous delegate syntax rather than lambdas, because the handlers are wired with explicit EventHandler construction, which suggests that an older language level may be in use, and the anonymous form costs nothing. A disposable scope object would also work, but it needs a nested type for something a short method does.

Unhooking the handlers around each assignment is the other obvious route, and I reject it. The text handlers are attached through the editor controls' own AttachEventHandler, and the operator handler is wired elsewhere, so detaching would mean treating the boxes differently. It would also change the order in which subscribers run once a handler is attached again. Counting leaves the subscriptions alone.

Exceptions need the same care as before. The count goes up just before the try and comes down in the finally, so if an assignment throws, the exception still reaches the caller and the count still returns to its value on entry. With a throw inside a nested setter, the inner finally lowers 2 to 1, and the outer update remains protected if the subscriber catches the exception, or unwinds to 0 if it does not. A count that never came back down would silence the view for good, which is why no setter should touch it directly.

SetSupportedOperators is the longest setter and the one with the most work after its first event. It clears the items, which its comment says can raise SelectedIndexChanged, and then adds the adapters one by one. Under the flag, a nested setter during the clear would leave all the additions unguarded. Inside the shared method the whole body is covered. The order stays the same, a null array still leaves the drop-down empty, and I keep that comment, adjusted because there is no longer a flag to speak of.

The handlers should ask one readable question instead of comparing a number, so a small private property, IsControllerUpdating, answers whether the count is above zero, and all four use it. Removing the old field completely means no handler can be left behind on stale state: the compiler would complain. The comment at the head of the file and the one on the field both describe a boolean raised around each assignment, so they have to describe the count instead. The signatures of the setters are untouched, and AlarmGroupObjectEditorView goes on calling them with the same arguments.

A test should use a recording listener and pin down four things. A single setter call for each box produces no report. A change made with no setter active produces exactly one report with the right text. A nested call like the "rTemp" and "10" case, with the extra subscriber attached ahead of the view's own handler, produces none, and the next user edit after it is reported again. Finally, an assignment made to throw, if the controls allow provoking that, must not leave the view silent afterwards. The third check is the one that fails under the present lines; the others guard against losing what already works.

@@ -3,8 +3,9 @@
  * compare-with boxes, plus a hysteresis box that the layout engine places in the same column as
  * the expression. User edits go to the listener through four handlers, each tagged with
  * _observationType, which the owner sets beforehand through the ObservationType property.
- * Controller setters raise _bFromController around each assignment, so the change events they
- * trigger are not sent back. InitializeIntellisenseNumericObservation must run before text edits
+ * Controller setters make their assignments through UpdateFromController, which counts the
+ * updates in progress, so the change events they trigger are not sent back, even if one setter
+ * runs inside another. InitializeIntellisenseNumericObservation must run before text edits
  * are reported, because the three text handlers are registered there, while the operator handler
  * is wired in InitializeComponent.
  */
@@ -21,10 +22,21 @@
 	{
 		private IAlarmGroupObjectEditorViewListener _alarmGroupObjectEditorViewListener;
 		/// <summary>
-		/// This guard is shared by all four change handlers. It is true only between a controller
-		/// setter's assignment and its finally block.
-		/// </summary>
-		private bool _bFromController; // true while setting a new value by the controller
+		/// Number of controller updates in progress. It is a count and not a flag, because a setter
+		/// can be entered while another one is still assigning; the inner one must not end the
+		/// protection of the outer one. Only UpdateFromController changes it.
+		/// </summary>
+		private int _iControllerUpdates;
+
+		/// <summary>
+		/// This guard is shared by all four change handlers. It is true until the outermost
+		/// controller update has finished.
+		/// </summary>
+		private bool IsControllerUpdating
+		{
+			get { return _iControllerUpdates > 0; }
+		}
+
 		/// <summary>
 		/// Read only when a change is reported; if the property is never set, every report carries
 		/// the enum's default value.
@@ -97,7 +109,7 @@
 		///</summary>
 		private void _tbExpression_TextChanged(object sender, EventArgs e)
 		{
-			if (!_bFromController)
+			if (!IsControllerUpdating)
 			{
 				_alarmGroupObjectEditorViewListener.ObservedExpressionChanged(_observationType, _tbExpression.Text);
 			}
@@ -108,7 +120,7 @@
 		///</summary>
 		private void _cmbOperator_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_bFromController)
+			if (!IsControllerUpdating)
 			{
                 // A null SelectedItem (nothing selected) casts to null and is forwarded unchanged.
                 OperatorAdapter operatorAdapter = (OperatorAdapter)_cmbOperator.SelectedItem;
@@ -121,7 +133,7 @@
 		///</summary>
 		private void _tbCompareWith_TextChanged(object sender, EventArgs e)
 		{
-			if (!_bFromController)
+			if (!IsControllerUpdating)
 			{
 				_alarmGroupObjectEditorViewListener.CompareExpressionChanged(_observationType, _tbCompareWith.Text);
 			}
@@ -132,7 +144,7 @@
         ///</summary>
         private void _tbHysteresis_TextChanged(object sender, EventArgs e)
         {
-            if (!_bFromController)
+            if (!IsControllerUpdating)
             {
                 // Hysteresis text goes through its own listener method, but with the same
                 // observation tag as the other three fields.
@@ -154,13 +166,32 @@
             _tbHysteresis.AttachEventHandler(new EventHandler(_tbHysteresis_TextChanged));
         }
 
+        /// <summary>
+        /// Runs an assignment made on behalf of the controller. The change events it raises are
+        /// handled synchronously, so the change handlers see the update in progress and do not
+        /// report the new value back. Calls may be nested; reporting resumes when the outermost
+        /// one has finished.
+        /// </summary>
+        private void UpdateFromController(MethodInvoker update)
+        {
+            _iControllerUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs if the assignment throws; otherwise later user edits would be lost.
+                _iControllerUpdates--;
+            }
+        }
+
         internal void SetSupportedOperators(OperatorAdapter[] operatorAdapter)
         {
-            _bFromController = true;
-            try
-            {
-                // Clearing drops the selection and can raise SelectedIndexChanged; the raised flag
-                // keeps that from reaching the listener as an operator change.
+            UpdateFromController(delegate
+            {
+                // Clearing drops the selection and can raise SelectedIndexChanged; the running
+                // update keeps that from reaching the listener as an operator change.
                 _cmbOperator.Items.Clear();
 
                 // A null array simply leaves the drop-down empty.
@@ -171,67 +202,27 @@
                         _cmbOperator.Items.Add(operatorAdapter[i]);
                     }
                 }
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            });
         }
 
         internal void ObservedExpressionChanged(string stExpression)
         {
-            _bFromController = true;
-            try
-            {
-                // The text-changed handler runs synchronously during this assignment and sees the
-                // flag set, so the new value is not reported back.
-                _tbExpression.Text = stExpression;
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            UpdateFromController(delegate { _tbExpression.Text = stExpression; });
         }
 
         internal void SetOperator(OperatorAdapter operatorAdapter)
         {
-            _bFromController = true;
-            try
-            {
-                _cmbOperator.SelectedItem = operatorAdapter;
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            UpdateFromController(delegate { _cmbOperator.SelectedItem = operatorAdapter; });
         }
 
         internal void CompareExpressionChanged(string stExpression)
         {
-            _bFromController = true;
-            try
-            {
-                _tbCompareWith.Text = stExpression;
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            UpdateFromController(delegate { _tbCompareWith.Text = stExpression; });
         }
 
         internal void HysteresisExpressionChanged(string stExpression)
         {
-            _bFromController = true;
-            try
-            {
-                // The same guard applies to the hysteresis field, so pushing a hysteresis value
-                // from the model does not re-report it.
-                _tbHysteresis.Text = stExpression;
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            UpdateFromController(delegate { _tbHysteresis.Text = stExpression; });
         }
     }
 }
